Opening a DVD that has no publication date in the edit dialog and pressing OK quietly gives it one. The picker cannot show such a date, so it keeps whatever it started with, and OK writes that value back as if the user had chosen it. There is also no way to say "date unknown" for a DVD that has a date recorded. The dialog should let the publication date be left unset. An unknown date should look blank and survive OK untouched, and clearing a known date should mark it unknown.

Today the constructor copies the DVD's publication date into mDatePicker only when dvd.PubDate is later than the picker's MinDate. The comment says why: the picker cannot show earlier dates, and DateTime.MinValue is one of them. That guard prevents an exception, but it leaves the picker holding its initial value, probably today's date or whatever the designer set. The problem shows up in onOk, which writes myDVD.PubDate = mDatePicker.Value with no condition. Any DVD whose date was unknown gets a made-up date as soon as the user presses OK. That happens even if the user only fixed a typo in the title.

Here is a concrete case. A DVD with PubDate equal to DateTime.MinValue fails the test dvd.PubDate > mDatePicker.MinDate, because the default MinDate lies far above it. The picker keeps its initial value and displays it as though it were real. On OK that value is stored. Under the new lines the same DVD opens with the picker's check box cleared and its text blank. On OK, PubDate stays at DateTime.MinValue, because the picker is unchecked and the DVD had no date to begin with.

The second need is the reverse direction. A DVD with PubDate 31 March 1999 passes the guard, so the picker shows that date. Right now the user cannot express "actually we don't know this", because the only value OK can write is whatever the picker shows. With the new behaviour the user clears the check box, the text goes blank, and OK writes DateTime.MinValue. The dialog's own comment already uses that as the example of a date the picker cannot show, and it is probably what a DVD starts with when no date is known.

DateTimePicker already has this concept built in. ShowCheckBox puts a check box in the control, and Checked reports whether the user considers the value set. I set ShowCheckBox in the constructor rather than in the designer, so the whole behaviour lives next to the code that depends on it. I also considered a sentinel, such as treating the picker's MinDate as "unknown". That would make the user pick an odd date on purpose and would look like a real date on screen. A separate clear button would need a new control on the form. The check box costs nothing in layout.

The exact rule in onOk matters. If the picker is checked, its Value is written as before. If it is unchecked, I only write DateTime.MinValue when the DVD originally had a date the picker could show, which I record in a new myHadDate field. If the original date was already unknown, I leave myDVD.PubDate alone. Some DVD may hold an early date that is not exactly DateTime.MinValue, for example one read from old data. That value then survives an open-and-OK round trip instead of being normalised, which matches the extended class summary: a date that was already unknown is left as it was.

An unchecked DateTimePicker still renders its date, only greyed, and that would still look like a real date. To make "unknown" visible I switch the picker to DateTimePickerFormat.Custom with a CustomFormat of a single space while it is unchecked. When it is checked again I restore the Format and CustomFormat it had when the dialog opened, which I save in two fields before changing anything. Toggling the check box raises ValueChanged, so I hook onDateChanged to that event. It calls a small showDateState method, and the constructor calls the same method once to set the initial look. I subscribe after setting Value and Checked so the setup itself does not go through the handler. The explicit call covers the first display either way.

The ordering in the constructor is deliberate. ShowCheckBox is turned on first. Value is set only when myHadDate is true. Checked is then set from myHadDate after Value, because assigning Value may itself tick the check box on a picker that shows one. Setting Checked last makes the final state independent of that detail. The guard keeps exactly the original comparison, dvd.PubDate > mDatePicker.MinDate. A DVD whose date equals MinDate is treated the same as before, and no date that used to be shown is now hidden. The comment above the guard gets a sentence saying such dates count as unknown, and the class summary is extended. Its "OK writes them all" is no longer true for an unknown date.

Callers construct the dialog with just the DVD, as in new DVDDialog(dvd) and new DVDDialog(original), and the constructor signature does not change. A test elsewhere confirms a DVDDialog gets opened and accepted. That path still ends in DialogResult.OK. The only observable difference for it is that an unknown publication date is no longer overwritten. No stored format changes: PubDate stays a DateTime, and DateTime.MinValue is only written when the user deliberately clears a known date.

There are a few edge cases. A user might open the drop-down calendar while the picker is unchecked and pick a day. The control then checks itself and raises ValueChanged, so the text reappears in the normal format and OK stores the chosen day. If the user checks the box without picking anything, OK stores the picker's current value. That is whatever it started with for an unknown date, the same value the old code would have stored, but now only after the user asked for a date. Cancel still writes nothing, because all writing stays inside onOk.

A test should pin down three round trips through onOk. First, a DVD with DateTime.MinValue and no interaction keeps DateTime.MinValue. Second, a DVD with 31 March 1999 and no interaction keeps 31 March 1999. Third, the same DVD with the picker unchecked ends with DateTime.MinValue. It would also be worth asserting that an unchecked picker uses the blank custom format, and that it gets its original format back when checked again.

@@ -4,7 +4,9 @@
 namespace MediaDB {
 	/// <summary>
 	/// Edits a DVD. The fields hold copies until OK, which writes them all into the DVD passed in;
-	/// Cancel leaves the DVD unchanged.
+	/// Cancel leaves the DVD unchanged. Clearing the date picker's check box marks the publication
+	/// date unknown: a date that was already unknown is then left as it was, and a known one is
+	/// cleared to DateTime.MinValue.
 	/// </summary>
 	public partial class DVDDialog : Form {
 		private DVD myDVD;
@@ -12,6 +14,15 @@
 		/// Holds a newly chosen picture until OK.
 		/// </summary>
 		private Media myScratch = new Media("");
+		/// <summary>
+		/// Whether the DVD came with a publication date the picker could show.
+		/// </summary>
+		private bool myHadDate;
+		/// <summary>
+		/// The picker's own formats, restored whenever a date is checked.
+		/// </summary>
+		private DateTimePickerFormat myDateFormat;
+		private string myDateCustomFormat;
 
 		public DVDDialog(DVD dvd) {
 			InitializeComponent();
@@ -23,8 +34,16 @@
 			mTitleBox.Text = ((Media)dvd).Title;
 			mPublisherBox.Text = dvd.Publisher;
 			// The picker cannot show dates before its MinDate, such as DateTime.MinValue.
-			if (dvd.PubDate > mDatePicker.MinDate)
+			// Such dates count as unknown and leave the picker's check box cleared.
+			myDateFormat = mDatePicker.Format;
+			myDateCustomFormat = mDatePicker.CustomFormat;
+			mDatePicker.ShowCheckBox = true;
+			myHadDate = dvd.PubDate > mDatePicker.MinDate;
+			if (myHadDate)
 				mDatePicker.Value = dvd.PubDate;
+			mDatePicker.Checked = myHadDate;
+			showDateState();
+			mDatePicker.ValueChanged += onDateChanged;
 			mCommentBox.Text = dvd.Comment;
 			mRatingBox.Text = dvd.Rating;
 			mRuntimeBox.Text = dvd.Runtime;
@@ -70,11 +89,31 @@
 			}
 		}
 
+		private void onDateChanged(object sender, EventArgs e) {
+			showDateState();
+		}
+
+		/// <summary>
+		/// Blanks the picker's text while no date is checked, so an unknown date does not look like a real one.
+		/// </summary>
+		private void showDateState() {
+			if (mDatePicker.Checked) {
+				mDatePicker.CustomFormat = myDateCustomFormat;
+				mDatePicker.Format = myDateFormat;
+			} else {
+				mDatePicker.CustomFormat = " ";
+				mDatePicker.Format = DateTimePickerFormat.Custom;
+			}
+		}
+
 		private void onOk(object sender, EventArgs e) {
 			myDVD.isbnNum = mIsbnBox.Text;
 			((Media)myDVD).Title = mTitleBox.Text;
 			myDVD.Publisher = mPublisherBox.Text;
-			myDVD.PubDate = mDatePicker.Value;
+			if (mDatePicker.Checked)
+				myDVD.PubDate = mDatePicker.Value;
+			else if (myHadDate)
+				myDVD.PubDate = DateTime.MinValue;
 			myDVD.Comment = mCommentBox.Text;
 			myDVD.Rating = mRatingBox.Text;
 			myDVD.Runtime = mRuntimeBox.Text;
